Keys that a caller adds to its key list after building a Configuration are accepted by SetValue, but reads treat them inconsistently. GetValue throws for such a key if it was never set. ToString leaves it out, and it writes a key twice if the list holds it twice. Every allowed key should read as "" until it is set and appear exactly once in the key=value output.

Configuration keeps the caller's key list by reference, and SetValue checks `_keys.Contains(key)` before it writes, falling back to `_config.Add` when the key is missing from the dictionary. So a key appended to the list after construction is deliberately treated as allowed. The read side does not follow this. GetValue indexes `_config[key]` directly, so a key that is allowed but not yet set throws KeyNotFoundException. The comment above it promises "" for a known but unset key. ToString walks `_keys`, skips anything not in `_config`, and emits one line per list entry, so a duplicate in the list gives a duplicate line.

I could instead copy the list in the constructor so that later additions no longer count. That would change SetValue's documented behaviour, and the else branch exists precisely for that case, so I leave the write path alone and make the reads agree with it. In GetValue I return "" when the key is missing from the dictionary but present in `_keys`. Every other lookup still goes through `_config[key]`, so an unknown key throws the same KeyNotFoundException as today, and a null key still gets the ArgumentNullException from ContainsKey. In ToString I keep a HashSet of keys already written, skip repeats, and fall back to "" for a listed key with no dictionary entry. The line format and the list order of first occurrences do not change.

For an example, take a Configuration built with ["host","port"], with host set to "srv", and the caller then appends "share" and a second "host" to its list. Today GetValue("share") throws. ToString gives "host=srv", "port=", "host=srv", each followed by a newline. With the fix, GetValue("share") returns "". ToString gives "host=srv", "port=", "share=". That is how an unset constructor key like port already appears. A caller that never touches its list after construction, which is probably how the share configuration writer uses it, gets byte-identical output.

Edge cases: a null appended to the list later still makes ToString throw, because TryGetValue rejects null, just as ContainsKey did. I keep that rather than silently swallowing it. Duplicates in the constructor list still fail construction in InitConfig, which stays as it is. GetKeys returns the raw copy and is out of scope. Two comments become false and need mending. One is the GetValue note about which keys return "". The other is the ToString note that says unset later keys are skipped.

Tests should pin these cases. A later-added unset key reads as "". A genuinely unknown key still throws KeyNotFoundException. A duplicated list entry appears once in ToString, at its first position. Output for an unmodified list is unchanged.

@@ -67,7 +67,12 @@
         /// <returns></returns>
         public string GetValue(string key)
         {
-            // An unknown key throws KeyNotFoundException; a known but unset key returns "".
+            // An unknown key throws KeyNotFoundException; a known but unset key returns "",
+            // including a key the caller added to the list after construction.
+            if (!_config.ContainsKey(key) && _keys.Contains(key))
+            {
+                return "";
+            }
             return _config[key];
         }
 
@@ -88,14 +93,23 @@
         public override string ToString()
         {
             string config = "";
+            var written = new HashSet<string>();
             foreach (var key in _keys)
             {
-                // Skips keys added to the caller's list after construction and never set.
-                if (_config.ContainsKey(key))
+                // A key that appears in the list more than once is written only once.
+                if (!written.Add(key))
                 {
-                    // Key "a" with value "b" gives "a=b" plus a newline.
-                    config += string.Format("{0}={1}{2}", key, _config[key], Environment.NewLine);
+                    continue;
                 }
+                // Keys added to the caller's list after construction and never set are written
+                // with an empty value, like unset keys passed to the constructor.
+                string val;
+                if (!_config.TryGetValue(key, out val))
+                {
+                    val = "";
+                }
+                // Key "a" with value "b" gives "a=b" plus a newline.
+                config += string.Format("{0}={1}{2}", key, val, Environment.NewLine);
             }
             return config;
         }
